When a test's answer to a dialog goes wrong, the test harness hides it. Two cases: a queued dialog action or file choice throws, or the program opens a different dialog than the test prepared for. The exception lands in the message loop and the dialog stays open. The test then waits for the full timeout and fails with a message that says nothing about the dialog.

Wanted:
- Such a failure should fail the test at once, with a message naming the dialog and what went wrong.
- The dialog it left open should be cancelled so the program can continue.
- Tests should be able to state which dialog type they expect next.

The harness answers dialogs from a timer tick. For the file dialog and for the program's own modal dialogs, it queues a callback with `BeginInvoke` on the dialog form. The file-dialog callback looks up two private fields by name and clicks the open/save button. The dialog callback simply runs whatever `Action<Form>` the test dequeued from `Dialogs`, typically the one built by `Fill`, which sets controls by field name and clicks `OK_BTN_Click`.

Nothing guards either callback. `Get` throws `MissingFieldException` for a wrong control name. `Set` can throw for a bad combo index. `Call` rethrows the inner exception of whatever the OK handler raised. Each of these exceptions surfaces inside the message loop, while `Application.DoEvents` runs in `Until` or `Pump`. Where it goes from there depends on the WinForms runtime's thread-exception handling, not on the test. At best it escapes from some unrelated `DoEvents` call. At worst a thread-exception dialog appears, and since it is neither a TortaVel form nor a message box, the harness does not answer it.

Either way, the program's dialog is still open and its `ShowDialog` has not returned. So the condition the test waits for never holds. The test ends on the 20-second timeout with "timed out; messages: …", which names message boxes and not the dialog that actually failed.

The second weakness is related. The dialog branch takes the next queued action for any modal form whose namespace is TortaVel. If the program opens a different dialog than the test expected, for example a command edit where a module edit was planned, the action runs against the wrong form. The result is either a confusing missing-field error or, worse, a silently filled wrong dialog. There is no way for a test to say which dialog it means.

I want one mechanism for both problems. First, a guard wraps every answer callback: it catches the exception, records a readable line in a public `Failures` list, and cancels the dialog if it is still visible by setting its `DialogResult`, so the program's `ShowDialog` returns. Second, a typed way to queue a dialog answer. It is a generic method taking an `Action<T>`. It enqueues a wrapper that throws `InvalidOperationException` when the form is not a `T`, so a wrong dialog goes through the same guard and is recorded and cancelled like any other failure.

Because `Action<in T>` is contravariant, a test can pass the existing `Fill(...)` result directly with the type named explicitly. The helpers it already uses stay unchanged. Plain `Dialogs.Enqueue` keeps working as today, and it now also benefits from the guard.

Where to report the recorded failures is the main decision. Asserting inside the callback would just throw into the message loop again. So the check belongs on the test's own call stack, in `Until` and `Pump`, which is where the message loop runs.

A private `Check` compares the failure count with a count of those already reported. If there are new ones, it marks them reported and fails through xunit's `Assert.True(false, …)`. The message starts with "dialog handling failed: " and joins the failures with " | ", the same way the timeout message joins `Messages`. `Until` calls it on every iteration, before the timeout check, so a failure beats the timeout. It calls it once more after the loop, because a failure recorded during the last `DoEvents` could coincide with the condition becoming true. `Pump` calls it after its loop, which also covers `Done`, since `Done` ends with `Pump(150)`.

`Dispose` needs care. It runs `Until` while waiting for each `CmdWorker` to stop. If a test already failed because of a dialog failure, that `Until` must not throw again halfway through cleanup and leave forms open for the next test. So `Dispose` sets a `disposing` flag first, and `Check` does nothing while it is set. After the timer is disposed, `Dispose` asserts that no failure went unreported. A failure recorded in the test's final moments, or during cleanup itself, still fails the test. Failures already reported are not raised twice.

Edge cases. The guard's cancel checks `IsDisposed` and `Visible`: if the action had already clicked OK and the dialog closed before something later threw, setting `DialogResult` on a closed form would be pointless or would throw. For the file dialog, the guarded form is the dialog's own `DialogForm`, which is the one left hanging when the combo or button lookup fails. I label that failure with the file name being chosen, and a dialog failure with the form's type name, so the message points at the cause. The wrong-type message includes the expected type name, the actual type name and the dialog's caption.

Message boxes stay exactly as they are: recording into `Messages` and answering from `Answers` are untouched. This change only concerns the two callbacks that run test-supplied or reflection-heavy code.

Two examples. First, a test queues `Fill` with a control name that the opened edit form does not have. Today, `Get` throws `MissingFieldException` inside the `BeginInvoke` callback, the edit dialog stays modal, and the test waits 20 seconds for its condition. It then fails with "timed out; messages: " plus whatever boxes appeared. With the guard, `Failures` gets the form's type name followed by "MissingFieldException" and the exception text, and the dialog is cancelled. On the very next `Until` iteration the test fails with "dialog handling failed: …" naming that form. Second, a test uses the typed method expecting one dialog class while the program opens another. Today the fill action runs against the wrong form. Now the wrapper throws before touching it, the failure reads "expected a X dialog, got Y" with the caption, and the wrong dialog is cancelled.

A test of the harness itself should pin down three things. A throwing dialog action fails the next `Until` quickly rather than at the timeout. A mismatched expected type is reported and does not fill the form. A failure that is recorded but never pumped through `Until` still makes `Dispose` fail.

@@ -41,6 +41,13 @@
     /// </summary>
     public readonly Queue<Action<Form>> Dialogs = new Queue<Action<Form>>();
     public string FileName;
+    /// <summary>
+    /// What went wrong while the test answered a dialog: a dialog action or file choice that threw,
+    /// or a dialog of another type than the test expected. The test fails on the first one.
+    /// </summary>
+    public readonly List<string> Failures = new List<string>();
+    private int reported;
+    private bool disposing;
 
     private readonly System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer();
     private readonly List<MForm> started = new List<MForm>();
@@ -71,7 +78,7 @@
                 string name = FileName;
                 FileDialog = null;
                 f.Tag = "answered";
-                f.BeginInvoke((MethodInvoker)(() =>
+                f.BeginInvoke(Guarded(f, "choosing " + name, () =>
                 {
                     Get<ComboBox>(d, "fileNameComboBox").Text = name;
                     Get<Button>(d, "openSaveButton").PerformClick();
@@ -81,7 +88,7 @@
             {
                 Action<Form> act = Dialogs.Dequeue();
                 f.Tag = "answered";
-                f.BeginInvoke((MethodInvoker)(() => act(f)));
+                f.BeginInvoke(Guarded(f, f.GetType().Name, () => act(f)));
             }
             if (!f.GetType().Name.Contains("MessageBoxForm") || f.Tag != null)
                 continue;
@@ -90,6 +97,27 @@
             DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
             f.BeginInvoke((MethodInvoker)(() => f.DialogResult = answer));
         }
+    }
+
+    /// <summary>
+    /// Runs a dialog answer, recording what it throws instead of letting it escape into the message
+    /// loop, and cancels the dialog it left open so the program's ShowDialog returns.
+    /// </summary>
+    private MethodInvoker Guarded(Form dialog, string what, MethodInvoker act)
+    {
+        return () =>
+        {
+            try
+            {
+                act();
+            }
+            catch (Exception e)
+            {
+                Failures.Add(what + ": " + e.GetType().Name + ": " + e.Message);
+                if (!dialog.IsDisposed && dialog.Visible)
+                    dialog.DialogResult = DialogResult.Cancel;
+            }
+        };
     }
 
     public MForm Start(params string[] args)
@@ -152,10 +180,12 @@
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!condition())
         {
+            Check();
             Assert.True(DateTime.Now < end, "timed out; messages: " + string.Join(" | ", Messages));
             Application.DoEvents();
             Thread.Sleep(10);
         }
+        Check();
     }
 
     /// <summary>
@@ -177,6 +207,18 @@
             Application.DoEvents();
             Thread.Sleep(10);
         }
+        Check();
+    }
+
+    /// <summary>
+    /// Fails the test on dialog failures not reported yet (not while disposing, which reports them at its end).
+    /// </summary>
+    private void Check()
+    {
+        if (disposing || Failures.Count <= reported)
+            return;
+        reported = Failures.Count;
+        Assert.True(false, "dialog handling failed: " + string.Join(" | ", Failures));
     }
 
     public static object Call(object target, string method, params object[] args)
@@ -256,6 +298,20 @@
         };
     }
 
+    /// <summary>
+    /// Queues what the test does in the next modal dialog, which must be a T; another dialog is
+    /// recorded as a failure and cancelled instead.
+    /// </summary>
+    public void Expect<T>(Action<T> act) where T : Form
+    {
+        Dialogs.Enqueue(f =>
+        {
+            if (!(f is T))
+                throw new InvalidOperationException("expected a " + typeof(T).Name + " dialog, got " + f.GetType().Name + " \"" + f.Text + "\"");
+            act((T)f);
+        });
+    }
+
     public static List<string> Rows(ListView list)
     {
         return list.Items.Cast<ListViewItem>().Select(i => string.Join(" = ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToList();
@@ -263,6 +319,7 @@
 
     public void Dispose()
     {
+        disposing = true;
         foreach (MForm form in started)
         {
             if (!form.IsDisposed)
@@ -273,5 +330,6 @@
         foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             f.Close();
         watch.Dispose();
+        Assert.True(Failures.Count <= reported, "dialog handling failed: " + string.Join(" | ", Failures));
     }
 }
